The Android start-up tests only cover a download that works or one where nothing listens on the port. Several start-up cases are never tested. A server that answers with an HTTP error is one. A connection that drops after half the announced bytes is another. A second start with the media already in storage is the third. The tests also never check how often the zip is requested, so a double download or a skipped retry would go unnoticed. Cover these cases so the download and retry logic are pinned down against a real server.

The fixture already sets things up well. Each test gets its own zip, its own free loopback port and its own empty storage folder. `StartServer` runs an `HttpListener` whose thread hands every request to `Serve`. `Serve` gives a 404 for any path but `/Zippar/Hej4_Media.zip`. For that path it announces the full length, writes the first half, flushes, sleeps 1500 ms and writes the rest. That one behaviour is the only answer the app ever gets, apart from the case where no server runs at all.

So the failure path is exercised only through a refused connection, in `FailedDownloadShowsTheMessageAndTryAgainDownloads`. A refused connection is the easiest failure a client can meet: the request throws before any byte arrives. Two harder cases are never tried. In the first the server answers, but with a 404 for the right path, which a client that ignores the status code would treat as a body to unzip. In the second the server announces a length, sends part of it and drops the connection, so the client already holds a partial stream when the error comes. Either could leave half-unpacked media in storage, or no message at all, and no test would notice.

The tests also cannot see how many downloads happened. `FirstStartDownloadsAndUnzipsTheMediaWithProgress` checks that a file exists after the start. That would also pass if the app fetched the zip twice. And nothing checks what happens on a second start once the media is in storage. There the app should not go to the network again, which matters on a phone.

I want the server to answer in a way the test chooses, and I want it to count requests for the zip. For the answer I use a small private enum with three values. `Whole` keeps today's behaviour. `NotFound` sends a 404 even for the right path. `CutOff` announces the full length, sends the first half and then aborts. The field holding it is `volatile`, because the tests change it while the serving thread runs and the thread must read the latest value. The counter is a plain `int`, raised with `Interlocked.Increment` on the serving thread and read with `Volatile.Read` in the tests. `Interlocked` and `Volatile` both come from `System.Threading`, which the file already imports, so no new using is needed.

I thought about giving `StartServer` a parameter for the answer instead. But the retry tests must change the answer after the server is already running: first fail, then succeed on "Försök igen". A parameter fixed at start-up cannot do that. Stopping and starting a second listener on the same port would add its own timing problems. A field that the test flips before the retry tap is simpler, and it matches how `FailedDownload...` already changes the situation between the failure and the retry.

The count goes up only for requests to the zip path, after the path check. Probes of other paths would otherwise blur the number. `Serve` reads the mode once into a local, so one request cannot see two different modes. For `NotFound` it does what the wrong-path branch already does: status 404, close, return. For `CutOff` it writes half, flushes and then calls `context.Response.Abort()`. Abort resets the connection while half of the announced length is still owed, so the client sees a broken transfer, not a short but complete one. If `Serve` simply closed the response instead, the listener might complain about the missing bytes in ways I cannot rely on. An abort is the unambiguous signal. Abort does not throw, so the serving loop goes on for the retry.

Take a zip of 10,001 bytes as an example. Under `Whole` the client gets 5,000 bytes, a pause, then 5,001 bytes, 10,001 in all against an announced 10,001. Under `CutOff` it gets 5,000 bytes against an announced 10,001, and then the connection goes away. Under `NotFound` it gets status 404 and no zip bytes at all. In all three cases `requests` goes from 0 to 1.

The new retry tests follow the shape of the existing one. `NotFoundAnswerShowsTheMessageAndTryAgainDownloads` sets `NotFound` before `StartServer`, waits for "Kunde inte hämta mediafilerna!" and checks that "Försök igen" is there. It then asserts that `t1_m7_kor.png` is not under storage, so no error page was unpacked as media. After that it switches to `Whole`, taps "Försök igen" and waits for "ämta" to vanish, as the existing test does. Last it asserts that the file now exists and that the zip was requested exactly twice. The cut-off test is the same with `CutOff` as the first mode. Both also pin down that a retry is one new request, not several.

For the second start I let a first `AppRun` finish its download and check that one request was made. Then I stop the listener and start a second `AppRun`. With the server gone, any download attempt would end in the failure message, because that is exactly what the refused-connection test shows. So after waiting for `tema1_ico` and a short `wait 500`, neither "Hämtar media: " nor "Kunde inte hämta" may be on screen, and the count must still be 1. Tapping `tema1_ico` must then show the icon path under storage, as in the first-start test. That shows the stored media is used. Stopping the listener early is safe for `Dispose`: it calls `server?.Stop()` again, and a second stop on a stopped listener is harmless.

I also sharpen two existing cases. The first-start test asserts that exactly one request reached the server. The refused-connection test asserts one request after the retry, because the first attempt never reached a listener and so was never counted. Both are stricter than today and loosen nothing.

The header comment now says that a test may also pick how the server answers and that the server counts requests for the zip. The doc line on `StartServer` no longer says the server always sends the second half after a pause. `Serve` still sends the whole zip in two halves by default, so the four existing tests that wait for the progress text still see it during the 1500 ms sleep.

Some edge cases. The `NotFound` and `CutOff` tests assert only on the file `t1_m7_kor.png`, which the first-start test already shows is inside the zip. They do not assert that the `Hej4_Media` folder is missing, because the app may well create it before it downloads. Whether the app cleans up a half-unpacked folder is not something these tests claim. They only claim that the media is not usable, through that file, and that the retry repairs it. The second-start test waits for `tema1_ico` and not for the progress text to vanish, because that text should never appear at all there.

One thing still has to be checked when this runs: that `Do` accepts a lone "wait 500". The file already passes "wait 200" as a second command to `Do`, so the command itself exists, and calling `Do` with a single argument is probably fine as well.

@@ -2,8 +2,11 @@
  * Tests the Android start-up against a real HTTP server on the loopback address. xUnit makes a new
  * instance for each test, so every test gets its own zip, its own free port and its own empty
  * storage folder before any AppRun starts. A test that wants the download to succeed calls
- * StartServer first; until then nothing listens on the port and the download fails. Dispose stops
- * the listener, which ends the serving thread, and then deletes the zip.
+ * StartServer first; until then nothing listens on the port and the download fails. A test can
+ * also set how the server answers, with the whole zip, a 404 or a connection cut off halfway, and
+ * can switch that while the server runs. The server counts the requests for the zip, so a test can
+ * tell one download from two or from none. Dispose stops the listener, which ends the serving
+ * thread, and then deletes the zip.
  */
 using System;
 using System.IO;
@@ -25,6 +28,21 @@
         readonly string zip = Path.Combine(Path.GetTempPath(), "hej4-test-" + Guid.NewGuid() + ".zip");
         readonly int port;
         HttpListener server;
+        // How the server answers the next requests for the zip. Tests may change it while the
+        // server runs, so the serving thread always reads the latest value.
+        volatile Reply reply = Reply.Whole;
+        // How many times the zip was asked for, read by the tests to tell a download from none.
+        int requests;
+
+        enum Reply
+        {
+            // The whole zip, in two halves with a pause between them.
+            Whole,
+            // A 404 although the path is right, as a server without the file would answer.
+            NotFound,
+            // The announced length and half the bytes, and then the connection is dropped.
+            CutOff
+        }
 
         public AndroidTests()
         {
@@ -41,7 +59,7 @@
             AppHead.Storage = Directory.CreateTempSubdirectory("hej4-test-storage-").FullName;
         }
 
-        /// <summary>Serves the zip at the path the app asks for, the second half after a pause.</summary>
+        /// <summary>Serves the zip at the path the app asks for, answering as <see cref="reply"/> says.</summary>
         void StartServer()
         {
             server = new HttpListener();
@@ -64,6 +82,15 @@
             // Any path other than the one the app requests gets a 404, so a wrong download URL
             // shows up as a failed download.
             if (context.Request.Url.AbsolutePath != "/Zippar/Hej4_Media.zip")
+            {
+                context.Response.StatusCode = 404;
+                context.Response.Close();
+                return;
+            }
+            Interlocked.Increment(ref requests);
+            // Read once, so one request is answered in one way even if a test switches meanwhile.
+            var mode = reply;
+            if (mode == Reply.NotFound)
             {
                 context.Response.StatusCode = 404;
                 context.Response.Close();
@@ -75,6 +102,13 @@
             context.Response.ContentLength64 = bytes.Length;
             context.Response.OutputStream.Write(bytes, 0, bytes.Length / 2);
             context.Response.OutputStream.Flush();
+            if (mode == Reply.CutOff)
+            {
+                // Abort resets the connection with half the announced length still owed, so the
+                // client sees a broken download rather than a short but complete one.
+                context.Response.Abort();
+                return;
+            }
             // The pause keeps the download running long enough for the tests to see the 'Hämtar
             // media: ' progress text before it disappears.
             Thread.Sleep(1500);
@@ -121,6 +155,27 @@
             Assert.Contains("Vi ______ varje måndag.", app.Screen);
         }
 
+        [Fact]
+        public void SecondStartUsesTheStoredMediaWithoutDownloadingAgain()
+        {
+            StartServer();
+            var first = new AppRun(true);
+            first.WaitFor("Hämtar media: ");
+            first.WaitFor("Hämtar media: ", false);
+            Assert.Equal(1, Volatile.Read(ref requests));
+            // With the server stopped, any new download attempt would end in the failure message,
+            // so its absence shows the second start did not go to the network.
+            server.Stop();
+            var again = new AppRun(true);
+            again.WaitFor("tema1_ico");
+            again.Do("wait 500");
+            Assert.DoesNotContain("Hämtar media: ", again.Screen);
+            Assert.DoesNotContain("Kunde inte hämta", again.Screen);
+            Assert.Equal(1, Volatile.Read(ref requests));
+            again.Do("tap tema1_ico");
+            Assert.Contains(Path.Combine(AppHead.Storage, "Hej4_Media", "t1_kap1_ico.png"), again.Screen);
+        }
+
         public void Dispose()
         {
             // Stopping makes the serving thread's GetContext throw, which ends it. The server is
@@ -137,6 +192,8 @@
             Assert.Contains("Hämtar media: ", app.WaitFor("Hämtar media: ") + app.WaitFor("Hämtar media: ", false));
             // A file from inside the zip, found under storage, shows the zip was unpacked there.
             Assert.True(File.Exists(Path.Combine(AppHead.Storage, "Hej4_Media", "t1_m7_kor.png")));
+            // The first start asks for the zip exactly once.
+            Assert.Equal(1, Volatile.Read(ref requests));
             app.Do("tap tema1_ico");
             Assert.Contains(Path.Combine(AppHead.Storage, "Hej4_Media", "t1_kap1_ico.png"), app.Screen);
         }
@@ -157,6 +214,29 @@
             Assert.DoesNotContain("Kunde inte hämta", app.Screen);
             Assert.DoesNotContain("Försök igen", app.Screen);
             Assert.True(File.Exists(Path.Combine(AppHead.Storage, "Hej4_Media", "t2_tip_o1.mp3")));
+            // The first attempt never reached a listener, so the retry is the only request.
+            Assert.Equal(1, Volatile.Read(ref requests));
+        }
+
+        [Fact]
+        public void NotFoundAnswerShowsTheMessageAndTryAgainDownloads()
+        {
+            // The server answers, but with a 404, so the app must treat the error page as a failed
+            // download and not unpack it as media.
+            reply = Reply.NotFound;
+            StartServer();
+            var app = new AppRun(true);
+            app.WaitFor("Kunde inte hämta mediafilerna!");
+            Assert.Contains("Kunde inte hämta mediafilerna!", app.Screen);
+            Assert.Contains("Försök igen", app.Screen);
+            Assert.False(File.Exists(Path.Combine(AppHead.Storage, "Hej4_Media", "t1_m7_kor.png")));
+            reply = Reply.Whole;
+            app.Do("tap Försök igen");
+            app.WaitFor("ämta", false);
+            Assert.DoesNotContain("Kunde inte hämta", app.Screen);
+            Assert.True(File.Exists(Path.Combine(AppHead.Storage, "Hej4_Media", "t1_m7_kor.png")));
+            // One request for the 404 and one for the retry.
+            Assert.Equal(2, Volatile.Read(ref requests));
         }
 
         [Fact]
@@ -202,5 +282,27 @@
             app.WaitFor("t1_o2_mote.png");
             Assert.Contains("t1_o2_mote.png", app.Screen);
         }
+
+        [Fact]
+        public void DownloadCutOffHalfwayShowsTheMessageAndTryAgainDownloads()
+        {
+            // The server announces the full length but drops the connection after half of it, so
+            // the app holds a partial stream when the failure comes.
+            reply = Reply.CutOff;
+            StartServer();
+            var app = new AppRun(true);
+            app.WaitFor("Kunde inte hämta mediafilerna!");
+            Assert.Contains("Kunde inte hämta mediafilerna!", app.Screen);
+            Assert.Contains("Försök igen", app.Screen);
+            Assert.False(File.Exists(Path.Combine(AppHead.Storage, "Hej4_Media", "t1_m7_kor.png")));
+            reply = Reply.Whole;
+            app.Do("tap Försök igen");
+            app.WaitFor("ämta", false);
+            Assert.DoesNotContain("Kunde inte hämta", app.Screen);
+            Assert.DoesNotContain("Försök igen", app.Screen);
+            Assert.True(File.Exists(Path.Combine(AppHead.Storage, "Hej4_Media", "t1_m7_kor.png")));
+            // One request for the cut-off download and one for the retry.
+            Assert.Equal(2, Volatile.Read(ref requests));
+        }
     }
 }
